When InitDefaultList disables a referral reason, saved records that still use that reason can no longer be served properly. The enabled list lacks the entry, so a lookup in it gives null, and GetDefault by ID hands back a blank instance without the reason's name. An edit form can then show nothing for a record that does have a reason, and may lose it on saving. The catalog should offer the choices and the entry that suit a given saved record, including its own disabled reason, while new records keep seeing only enabled reasons. Existing lookups must behave as they do now.

The catalog keeps two lists: everything, and the entries whose Disable value is 0. That split is right for someone choosing a reason for a new referral, because a withdrawn reason should not be offered again. It is wrong for a record that was saved while the reason was still in force. Such a record holds only an ID, and the enabled list has nothing to match it with once the reason is disabled.

Both existing ways of resolving an ID run into this. The GetDefault that takes a list returns null when the list lacks the ID, and the GetDefault that takes only an ID returns a new blank instance for missing and disabled IDs alike. A caller therefore cannot tell a withdrawn reason from one that never existed. The referral form binds its picker to GetList(0), selects the record's reason through the list lookup, and on saving writes back whatever ID the selected item gives. With nothing selected, that is probably 0, so opening and saving an old record could quietly erase its reason.

Take a record that holds NGOAI_CHUYEN_MON_CSKCB after InitDefaultList has merged a row for it with Disable set to 1. Today the enabled list leaves that entry out, the lookup in that list gives null, and GetDefault with the ID gives an instance whose name was never filled in. With GetListForRecord and the same ID, the list holds every enabled entry plus this one, so the same lookup finds it. GetDefaultForRecord returns the catalog entry itself, with the name as it was last merged.

The most obvious alternative is to let GetList(0) or GetDefault see disabled entries. I reject it because it would bring withdrawn reasons back into every picker and change results that current callers get. Binding the form to the full list has a similar flaw: a user could then pick any withdrawn reason, not just keep the one already on the record. The need depends on the record, so the question has to take the record's ID. I give it methods of its own, named for that purpose, and leave the existing ones alone.

GetListForRecord filters the full list with one condition: Disable is 0, or the ID is the one asked for. Filtering the full list, rather than appending to the enabled one, keeps a disabled entry at its usual position and cannot produce it twice when it is in fact enabled. Each call builds a new list. The answer differs from record to record, and adding to the shared enabled list would leak one record's withdrawn reason into all the others. A form that moves to another record has to ask again, and the comment says that the result depends on the record.

Two edge cases deserve a decision. An ID that the catalog does not hold at all, say 99, adds nothing to the list, and GetDefaultForRecord gives a blank instance for it, as GetDefault already does. I do not invent an entry for it, because there is no name to show. The ID NULL needs no special branch: if its entry has been disabled, a record without a reason still gets it in its own list, which is consistent with how any other ID is treated.

GetDefaultForRecord goes through the existing list lookup on the full list and adds only the blank fallback. The entry it returns is the shared catalog object, so callers should read it and not modify it. The comments on the two GetDefault methods now point to the record-aware counterparts, since that is where someone puzzled by a null or a blank instance will look. The form itself still has to bind its picker to the new list before its users benefit; that is a separate step.

A test should disable one built-in through InitDefaultList and check four things: GetList(0) still omits it, GetListForRecord with its ID includes it exactly once and in catalog order, GetListForRecord with another ID omits it, and GetDefaultForRecord returns it with its merged name. It should also call GetListForRecord and then GetList(0), to pin down that the shared enabled list is unchanged. A last case with an unknown ID should yield just the enabled entries and a blank instance.

@@ -4,7 +4,8 @@
  * messages through their tagged properties. GetList builds the built-ins on first use and returns
  * all entries or only those whose Disable value is 0. InitDefaultList rebuilds the built-ins,
  * merges loaded records by ID and refreshes the enabled subset. GetDefault and GetID resolve
- * against these shared lists.
+ * against these shared lists. GetListForRecord and GetDefaultForRecord serve a saved record and
+ * also reach the entry it refers to when that entry has been disabled since.
  */
 using ProtoBuf;
 using System;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns null when list is null, of another type, or lacks the ID.
+        /// Returns null when list is null, of another type, or lacks the ID. The list from
+        /// GetList(0) lacks every disabled ID, so a picker that shows a saved record should be
+        /// bound to GetListForRecord instead.
         /// </summary>
         public static DM_LyDoChuyenVien_BacSi GetDefault(object list, int _id)
         {
@@ -81,7 +84,8 @@
         /// <summary>
         /// GetDefault(0) returns the built-in entry with ID 0, not a blank instance, unless
         /// InitDefaultList has disabled it. Other missing or disabled IDs return a new blank
-        /// instance.
+        /// instance. Use GetDefaultForRecord to resolve the ID of a saved record, whose entry may
+        /// have been disabled since.
         /// </summary>
         public static DM_LyDoChuyenVien_BacSi GetDefault(int _id)
         {
@@ -143,5 +147,33 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LyDoChuyenVien_BacSiDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Choices for editing a saved record: the enabled entries plus the entry with the given
+        /// ID, even when InitDefaultList has disabled it. The order is that of the full list, and
+        /// an ID the catalog lacks adds nothing. Each call returns a new list, because the result
+        /// depends on the record and must not alter the shared lists.
+        /// </summary>
+        public static IList<DM_LyDoChuyenVien_BacSi> GetListForRecord(int _id)
+        {
+            return GetList(1)
+                .Where(p => p.DM_LyDoChuyenVien_BacSiDisable == 0 || p.DM_LyDoChuyenVien_BacSiID == _id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the ID of a saved record against the full list, so a disabled entry is still
+        /// found with its name. The result is the shared catalog entry and should only be read.
+        /// An ID the catalog lacks returns a new blank instance.
+        /// </summary>
+        public static DM_LyDoChuyenVien_BacSi GetDefaultForRecord(int _id)
+        {
+            DM_LyDoChuyenVien_BacSi _default = GetDefault(GetList(1), _id);
+            if (_default == null)
+            {
+                _default = new DM_LyDoChuyenVien_BacSi();
+            }
+            return _default;
+        }
     }
 }
